Once a block has hit on one side, the water and spheres it shows stay on screen, and the other sides stay locked. This lasts until another object enters its trigger and a probing pass happens to find no hit or no ground. Nothing outside the block can clear that state. A level restart or a script that moves blocks around can leave stale water visible, and delayed spheres can still pop in. Other scripts need a public way to put a block back to its clean state: everything hidden, pending spheres cancelled and all sides unlocked.

Right now the block only changes state from inside doProcesoCambio, and that runs only when a collider on the "Objeto" layer enters the trigger. Say a pass gets a hit on side 3 with lado1 and lado3 set. It shows agua3 and schedules doActivarEsfera3 after espera. It also sets check1, check2 and check4 to false. From then on the block is locked onto side 3. The lock and the visible water go away only when a later pass finds no hit on any side or finds no ground, because those are the only two branches that hide the objects and set the gates back to true.

That is a real gap for anyone driving the scene from outside. Suppose the object blocking side 3 is destroyed or moved by a level reset. No new trigger entry arrives, so agua3 stays active and the spheres from the Invoke still appear. The gates stay false, so when a pass finally runs it probes side 3 alone. No other script can reach into the block and clear it, because the gates are private and the reset logic is written inline twice inside a private method.

The two inline resets are the same code. Each sets agua1 to agua4 and esfera1 to esfera4 inactive, calls CancelInvoke, and sets check1 to check4 back to true. That matches what an outside caller needs. So I want one public method, Reiniciar, that holds exactly that sequence. The no-hit branch and the no-ground branch will both call it. Then the internal resets and the external one cannot drift apart later, and the behaviour of a normal pass stays exactly as it is.

I also looked at two other routes. Making doProcesoCambio public would let a caller force a pass. But a pass probes the world and may lock onto a side again, which is not a reset, and it would also increment contador. Sending the event through SendMessage or a fake trigger has the same issues and is fragile. A dedicated reset is the smallest thing that does what callers actually want.

I have to decide whether the public reset should also clear checkCollision1 to checkCollision4. The existing no-ground branch deliberately leaves them alone, and its comment says the stored results stay as they last stood. In the no-hit branch they are all false anyway. Since both internal paths will go through the same method, clearing the flags would change what the no-ground path does today. So Reiniciar leaves them untouched, and its summary says so. This matches what the no-ground reset already does today. Once all gates are open again, the next pass that finds ground probes enabled sides in order until one hits, and overwrites the stored result of each side it probes.

CancelInvoke with no argument cancels every pending Invoke on this component. The only Invokes here are the four doActivarEsfera calls, so that is exactly the set a reset should drop. This is what the inline code does now, and I keep it. The comment explaining why the pending calls must go moves into the method along with the comment about unlocking the sides.

Calling Reiniciar before Start has run is fine. It sets the gates to true, and Start sets them to true again. If an agua or esfera field is unassigned, Reiniciar throws the same NullReferenceException the inline code would throw today. I am not adding guards, because that would change the current failure behaviour of a normal pass. The example scene builds blocks with AddComponent and the test list refers to the type by name. Neither depends on anything I touch, since no existing member is renamed or removed.

Here is one worked case. With lado1 and lado3 set and only side 3 blocked, a pass leaves agua3 active, doActivarEsfera3 pending, and check1, check2 and check4 false. Under the present lines nothing can undo this until the next qualifying trigger entry. With the new method, a call to Reiniciar hides agua3 and all four spheres and cancels the pending doActivarEsfera3. It sets all four gates true, so the next entry probes sides 1 and 3 again. Another case is a pass with no ground below. Today it runs the inline reset. After the change it runs Reiniciar, with the same calls in the same order, so the outcome is identical.

The file header and the summary on the check gates both describe when the sides unlock. I will extend both to mention the public reset, so the documentation still tells the whole story. The comments at the two call sites stay, because they explain why the reset happens at that point.

A test should add the component to a GameObject and assign the eight agua and esfera objects. It should activate some of them, schedule a doActivarEsfera call, and then call Reiniciar. It should assert that every object is inactive, that none reappears after espera has passed, and that the component reports no pending invokes. A second case should check that a normal no-ground pass still leaves checkCollision flags as they were.

@@ -5,7 +5,8 @@
  * for mascara colliders at distancia along -x, +z, +x and -z. A hit shows that side's agua object
  * and, after espera seconds, the esfera objects of the other enabled sides. The private check
  * flags persist between triggers and lock probing onto the side that hit, until a pass finds no
- * hit or no ground; then everything is hidden and all sides are unlocked again.
+ * hit or no ground; then everything is hidden and all sides are unlocked again. Other scripts can
+ * run the same reset at any time through Reiniciar, for example when a level restarts.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Per-side gates, all true after Start and after each reset. A hit on one side sets the other
-    /// three false, so later triggers probe only that side until a reset.
+    /// three false, so later triggers probe only that side until a reset, whether from a pass or
+    /// from a call to Reiniciar.
     /// </summary>
     bool check1;
     bool check2;
@@ -91,6 +93,34 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Hides all water and spheres, drops pending sphere calls and reopens every side. Passes run
+    /// it when no side hits or no ground lies below; other scripts may call it at any time. The
+    /// stored side results (checkCollision1 to checkCollision4) are left as they stand.
+    /// </summary>
+    public void Reiniciar()
+    {
+        agua1.SetActive(false);
+
+        agua2.SetActive(false);
+
+        agua3.SetActive(false);
+        agua4.SetActive(false);
+
+        esfera1.SetActive(false);
+        esfera2.SetActive(false);
+        esfera3.SetActive(false);
+        esfera4.SetActive(false);
+        // The delayed calls still pending would light the spheres again with no water.
+        CancelInvoke();
+
+        // Unlocking all sides lets the next pass probe every enabled side again.
+        check1 = true;
+        check2 = true;
+        check3 = true;
+        check4 = true;
     }
 
     /// <summary>
@@ -296,49 +326,14 @@
             {
                 // No side hit: hide all water and spheres, drop pending calls and reopen every
                 // side for the next pass.
-                agua1.SetActive(false);
-
-                agua2.SetActive(false);
-
-                agua3.SetActive(false);
-                agua4.SetActive(false);
-
-                esfera1.SetActive(false);
-                esfera2.SetActive(false);
-                esfera3.SetActive(false);
-                esfera4.SetActive(false);
-                // The delayed calls still pending would light the spheres again with no water.
-                CancelInvoke();
-
-                // Unlocking all sides lets the next pass probe every enabled side again.
-                check1 = true;
-                check2 = true;
-                check3 = true;
-                check4 = true;
-
+                Reiniciar();
             }
         }
         else
         {
             // No ground below: the same full reset runs, the side probes are skipped, and their
             // stored results stay as they last stood.
-            agua1.SetActive(false);
-
-            agua2.SetActive(false);
-
-            agua3.SetActive(false);
-            agua4.SetActive(false);
-
-            esfera1.SetActive(false);
-            esfera2.SetActive(false);
-            esfera3.SetActive(false);
-            esfera4.SetActive(false);
-            CancelInvoke();
-            check1 = true;
-            check2 = true;
-            check3 = true;
-            check4 = true;
-
+            Reiniciar();
         }
 
     }
